The account journal lists every debit line for the period first and every credit line after them. Each half is in date and voucher order, but the journal as a whole is not: a credit dated the first day of the month comes after a debit dated the last day, and a voucher that touches the account on both sides is split in two. A journal is read chronologically, so debit and credit lines should come out together in one sequence by date, voucher number and detail order. The lines selected, their columns and their amounts should stay as they are.

The journal is built by two queries on ledger_view, one restricted to Debit_Credit='DEB' and one to Debit_Credit='CRD'. Both are loaded into Template_Table_Tmp, one after the other. Each ends with an order by on tran_date, tran_no and the voucher_detail list_order, so the intent to present lines in voucher order is clear. But an order by only governs its own result set. The second load appends to what the first one left, so the table holds a sorted block of debits followed by a sorted block of credits.

A small example shows it. Take a credit of 200 on voucher PC01 dated 1 March and a debit of 500 on voucher PT01 dated 2 March. Today the debit query loads first, so the table holds PT01 with AMOUNT_DEBIT 500 and then PC01 with AMOUNT_CREDIT 200, the later date first. With one ordered result, PC01 of 1 March comes first and PT01 of 2 March second, and each row carries the same amounts as before.

The second case is a voucher that posts to the selected account on both sides. Say KT05 has a debit of 300 at list_order 1 and a credit of 300 at list_order 2, and KT06 on the same day has a debit of 100. The present sequence is KT05 debit, KT06 debit, KT05 credit, so another voucher sits in the middle of KT05. The wanted sequence is KT05 debit, KT05 credit, KT06 debit.

The most direct cure is to ask the database for both sides in one query, because the sort then covers all the lines. The two statements already share their joins, their filter, their shift clause and their date bounds; they differ only in the side they select and in which columns receive TRAN_NO and the amounts. That difference can be decided per row with a case on Debit_Credit, and the where clause becomes Debit_Credit in ('DEB','CRD'). I keep that restriction explicit rather than dropping it, so a row carrying any other value stays out, as it does now.

I consider two alternatives. Sorting the DataTable after the loads would need the list_order value in the table, and the present select lists do not ask for voucher_detail.list_order explicitly; adding a column only to sort by it changes the layout for no gain, and the rows would still have to be copied into their new order. A union all of the two existing statements has the same trouble, since its order by can only use columns in the output, and it also keeps two long select lists that must match position by position. The single query avoids both problems.

The column layout needs care, since the report fields are bound by name. I keep the names and their order: TRAN_NO_DEBIT, TRAN_NO_CREDIT, the three debit amounts, the three credit amounts, then SHIFT_ID. The opposite side keeps the present convention of the amount times zero. A literal zero would look simpler, but today a NULL amount gives NULL on both sides, and the multiplication preserves that. It also keeps both branches of the case numeric. TRAN_NO on the opposite side stays an empty string.

Six amount columns repeat the same expression with a different field and side, so a small private function that returns the case text is worthwhile. Written out by hand, a swapped DEB and CRD in one of them would be easy to miss. The aliases stay in the select itself, where they can be read next to the field and the side they belong to.

Ties deserve a rule. Lines without a voucher_detail row all sort as list_order 0, so a debit and a credit of one voucher can be equal on all three keys. Today a debit always precedes a credit because of the load order. Sorting last by Debit_Credit descending keeps that within the tie, since 'DEB' sorts after 'CRD'. Two lines of the same side that tie on everything remain in whatever order the database returns, which is also the case now.

The filter handling does not move. ORGANIZATION_ID and CURRENCY_ID still get their ledger_view prefix, filter_shift is still appended, and both date bounds stay inclusive. Three other reports construct this class with a report id and the main object; the constructor is untouched, and they receive the same set of rows in the new sequence. If a print layout sorts or groups the rows itself, it probably still does so, but a layout that relies on debits coming first would be worth checking.

A test should load a period with the PC01 and PT01 pair and assert the date order, then the KT05 and KT06 case to assert that a voucher stays together. It should also compare the row count and the sums of AMOUNT_DEBIT and AMOUNT_CREDIT with the separate per-side totals, include a NULL AMOUNT_EXTRA to pin that it stays NULL on both sides, and use a line pair without detail rows to pin debit before credit.

@@ -1,8 +1,8 @@
 /*
- * Builds an account journal for the report period from two queries on ledger_view, one for debit
- * lines and one for credit lines, both loaded into the report's temporary table. Each line's
+ * Builds an account journal for the report period from one query on ledger_view, which loads debit
+ * and credit lines together, in voucher order, into the report's temporary table. Each line's
  * amount appears on either the debit or the credit side. DM_SHIFT is marked as excluded, and its
- * condition is read from FilterStringTables and added by hand to those two queries only. The
+ * condition is read from FilterStringTables and added by hand to that query only. The
  * opening, closing and year-to-date figures come from LedgerManager using FilterString alone.
  * Account codes may then be swapped for their ULS codes, Prepare sets decimal places, and
  * DrillDown opens a line's transaction in detail style.
@@ -34,7 +34,7 @@
 
         public override void CalculateReport()
         {
-            // Stays empty when no shift condition was entered, so the queries gain no clause;
+            // Stays empty when no shift condition was entered, so the query gains no clause;
             // otherwise it carries its own leading " and ".
             string filter_shift = string.Empty;
             if (FilterStringTables.Contains("DM_SHIFT") && FilterStringTables["DM_SHIFT"].ToString().Trim() != string.Empty)
@@ -44,26 +44,30 @@
 
             ReportDebitCredit = Dm_Account.GetBalanceType(GARRERIAMain, GetSelectedValue("ACCOUNT_ID"));
 
-            // Debit lines put TRAN_NO and each amount in the debit columns. The credit columns are
-            // the same values times zero, which gives zero (or NULL where the source is NULL) and
-            // a numeric column, so both queries yield one column layout.
-            string sql_select_deb = "select ledger_view.*, ledger_view.TRAN_NO AS TRAN_NO_DEBIT, '' AS TRAN_NO_CREDIT, ledger_view.AMOUNT AS AMOUNT_DEBIT, LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT*0 AS AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_CREDIT_EXTRA, SHIFT_ID from ledger_view left outer join POS_SHIFT on POS_SHIFT.PR_KEY = LEDGER_VIEW.POS_SHIFT_PR_KEY left outer join voucher_detail on ledger_view.pr_key_detail = voucher_detail.pr_key ";
+            // Each line puts TRAN_NO and its amounts in the columns of its own side. The columns of
+            // the other side get an empty TRAN_NO and the amounts times zero, which gives zero (or
+            // NULL where the source is NULL) and keeps them numeric.
+            string sql_select = "select ledger_view.*, ";
+            sql_select += "case when Debit_Credit='DEB' then ledger_view.TRAN_NO else '' end AS TRAN_NO_DEBIT, ";
+            sql_select += "case when Debit_Credit='CRD' then ledger_view.TRAN_NO else '' end AS TRAN_NO_CREDIT, ";
+            sql_select += GetSideAmountSql("AMOUNT", "DEB") + " AS AMOUNT_DEBIT, ";
+            sql_select += GetSideAmountSql("AMOUNT_ORIG", "DEB") + " AS AMOUNT_DEBIT_ORIG, ";
+            sql_select += GetSideAmountSql("AMOUNT_EXTRA", "DEB") + " AS AMOUNT_DEBIT_EXTRA, ";
+            sql_select += GetSideAmountSql("AMOUNT", "CRD") + " AS AMOUNT_CREDIT, ";
+            sql_select += GetSideAmountSql("AMOUNT_ORIG", "CRD") + " AS AMOUNT_CREDIT_ORIG, ";
+            sql_select += GetSideAmountSql("AMOUNT_EXTRA", "CRD") + " AS AMOUNT_CREDIT_EXTRA, ";
+            sql_select += "SHIFT_ID from ledger_view left outer join POS_SHIFT on POS_SHIFT.PR_KEY = LEDGER_VIEW.POS_SHIFT_PR_KEY left outer join voucher_detail on ledger_view.pr_key_detail = voucher_detail.pr_key ";
+            
             // ORGANIZATION_ID and CURRENCY_ID in the filter are prefixed with ledger_view so they
-            // point at the view and not at a joined table. Lines are ordered by date, voucher
-            // number, then voucher_detail list order, with 0 for lines that have no detail row.
-            sql_select_deb += " where Debit_Credit='DEB' " + " and " + this.FilterString.Replace("ORGANIZATION_ID","ledger_view.ORGANIZATION_ID").Replace("CURRENCY_ID","ledger_view.CURRENCY_ID") + filter_shift + " and tran_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " order by ledger_view.tran_date,ledger_view.tran_no, ISNULL( voucher_detail.list_order,0)";
+            // point at the view and not at a joined table.
+            sql_select += " where Debit_Credit in ('DEB','CRD') and " + this.FilterString.Replace("ORGANIZATION_ID", "ledger_view.ORGANIZATION_ID").Replace("CURRENCY_ID", "ledger_view.CURRENCY_ID") + filter_shift;
+            sql_select += " and tran_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd);
+            // Both sides are ordered together by date, voucher number, then voucher_detail list
+            // order, with 0 for lines that have no detail row. Where all of these are equal, the
+            // descending Debit_Credit puts debit lines before credit lines.
+            sql_select += " order by ledger_view.tran_date,ledger_view.tran_no,ISNULL(voucher_detail.list_order,0),Debit_Credit desc";
             
-            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql_select_deb);
-            // The credit query below loads into the same Template_Table_Tmp, so the table holds
-            // both sides.
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
-
-            // Mirror of the debit query: TRAN_NO and the amounts go to the credit columns, and the
-            // debit columns are zeroed.
-            string sql_select_crd = "select ledger_view.*, '' AS TRAN_NO_DEBIT, ledger_view.TRAN_NO AS TRAN_NO_CREDIT, ledger_view.AMOUNT*0 AS AMOUNT_DEBIT, LEDGER_VIEW.AMOUNT_ORIG*0 AS AMOUNT_DEBIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA*0 AS AMOUNT_DEBIT_EXTRA, ledger_view.AMOUNT AS AMOUNT_CREDIT, LEDGER_VIEW.AMOUNT_ORIG AS AMOUNT_CREDIT_ORIG, LEDGER_VIEW.AMOUNT_EXTRA AS AMOUNT_CREDIT_EXTRA, SHIFT_ID from ledger_view  left outer join POS_SHIFT on POS_SHIFT.PR_KEY = LEDGER_VIEW.POS_SHIFT_PR_KEY left outer join voucher_detail on ledger_view.pr_key_detail = voucher_detail.pr_key  ";
-            sql_select_crd += " where Debit_Credit='CRD'" + " and " + this.FilterString.Replace("ORGANIZATION_ID", "ledger_view.ORGANIZATION_ID").Replace("CURRENCY_ID", "ledger_view.CURRENCY_ID") + filter_shift + " and tran_date >= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + GARRERIA.Base.Utilities.Functions.ParseDate(ReportPeriod.DayEnd) + " order by ledger_view.tran_date,ledger_view.tran_no,ISNULL(voucher_detail.list_order,0)";
-            
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql_select_crd);
+            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql_select);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, Template_Table_Tmp);
 
             // tinh so du bat dau, ket thuc
@@ -122,6 +126,14 @@
             DataSet.Tables[Template_Table_Tmp].AcceptChanges();
         }
 
+        // SQL expression that gives the ledger_view amount for lines of the given side (DEB or CRD)
+        // and the same amount times zero for lines of the other side.
+        private static string GetSideAmountSql(string amount_field, string side)
+        {
+            string field = "ledger_view." + amount_field;
+            return "case when Debit_Credit='" + side + "' then " + field + " else " + field + "*0 end";
+        }
+
         public override void DrillDown(System.Data.DataRow row)
         {
             // Only the detail print style opens the underlying transaction, found by the row's
